When the gamma files are created for this chip, bad table data fails late and unclearly. A missing colour table is noticed only after temporary files have been written, or is handed on unchecked during calibration. A table that is too short fails after another colour has already been overwritten, and a colour for which no curve was generated can go unnoticed. We want each of these cases to stop with an error that names the chip and the colour. A missing table should be refused before any file is written, and the board's tables should never be left half updated.

GetGammaTableCreateFile needs all three colour tables of the scan board, whichever path it takes. The stored path writes them to the temporary files, and both generating paths copy the new curve into them with Array.Copy. Nothing verifies that need up front. The only test is the `scanBoardProp.RedGammaTable != null` part of the stored-path condition, which covers one colour and is bypassed when isInCalibration is true.

That test does not help even where it applies. If isUseRealTable is true, RedGammaTable is null and calibration is off, the method goes to the generated curve. It writes the three temporary files and then reaches Array.Copy with a null destination, which throws ArgumentNullException. So a board without a red table fails in every non-calibration case today, only later and after the files have changed. The message refers to an Array.Copy parameter and says nothing about a colour.

Calibration is worse, because a null table is passed straight to GammaFileCreator.WriteGammaTable. I have not confirmed what that method does with null. It probably throws, but it might also leave an old file in place, and that still has to be checked. Neither outcome is useful, since calibration without a stored table has nothing to write.

A short table causes a different problem. The three copies run in the order red, green, blue, and each one fails on its own. Suppose the generated curve has 512 entries, RedGammaTable has 512 and GreenGammaTable has 256. Today the red copy succeeds, then the green copy throws ArgumentException with the framework's general text about the destination length. The board object is left with a new red table beside the old green and blue ones, and the message does not say which colour was at fault.

The third gap concerns the generated result itself. In the non-smart path the return values for red and green are overwritten by the next call without being read, and in the smart path the same happens to the out argument. If the blue result is null, `tempGmData.Length` raises a NullReferenceException. If only the red or green result is null, the method carries on as if that file were fine. I infer that null is how a failed generation would show up, and checking for it is harmless if it never occurs.

I put the check for missing tables at the very start of the method, because all paths share that requirement and no file has been touched yet. Guarding each branch separately would repeat the same test three times. The check collects every absent colour before it throws, so a board that lacks two tables is described completely in one error. With that in place, the null test in the stored-path condition can never be false, so I reduce the condition to `isUseRealTable || isInCalibration`. The choice of path for a board that has its tables is unchanged.

The length check cannot move to the start, because the needed length is known only once a curve has been generated. The temporary files are therefore already written when a short table is found, and I accept that. What I can guarantee is that the board's tables stay consistent: all three lengths are compared first, and the copies begin only when every one is large enough. A table longer than the curve is still accepted, as Array.Copy accepts it now.

With the 512 and 256 example, the new code throws ArgumentException before any copy. Its message starts with the chip type and says that the green gamma table of the scan board holds 256 entries, but the generated table has 512. RedGammaTable still has its old content. For the other case, take calibration with only BlueGammaTable set to null. Today the red and green files are written before null is passed on for blue, whereas the new code stops at once and says that the scan board has no gamma table for blue.

For the exception types I stay close to what callers meet now. A short table gives ArgumentException as before. A missing table also gives ArgumentException, with scanBoardProp as the parameter name, because the argument itself is present and only its content is incomplete. Where Array.Copy raised ArgumentNullException, a handler for exactly that type would no longer match, while a handler for ArgumentException still does. A curve that was not generated becomes InvalidOperationException instead of a NullReferenceException, since the caller's argument is not necessarily wrong.

I considered returning null on failure, but null already has a meaning here: it is the normal result when the stored tables were written. A caller could not tell the two situations apart, so a failure has to be an exception. I state this in the comment at the final return. I also decided against allocating missing tables or enlarging short ones. That would hide a badly loaded board configuration and replace arrays that other code may be holding.

The colour checks take the board's table as Array instead of byte[]. Array.Copy only needs an Array, and the check only reads Length, so the helper does not depend on the element type of those properties. The message for a curve that was not generated includes the board's GammaValue, because that is the input someone would look at first. The chip type comes from _chipType, which the class already sets in its constructor.

Two comments need attention besides the code. The one warning that Array.Copy throws for a null or shorter colour table describes behaviour that callers no longer meet, so it gives way to one about checking all lengths before copying. The description at the top of the file gains a sentence on how unusable gamma tables are reported. The remark that calibration always writes the stored tables, so that the method returns null, stays correct.

Tests should cover each colour being null in the calibration, stored, generated and smart cases, and should assert that the colour is in the message and that no temporary file has changed. A short green or blue table should throw while RedGammaTable keeps its previous content, in both generating paths. Finally, a board with three complete tables should give the same return value as before: null for stored tables, and otherwise the generated array, with its entries copied into all three colours.

@@ -3,6 +3,8 @@
  * green and blue gamma tables and writes them to temporary files, and reports a smart mode code.
  * OE table creation, extra write packages and extended parameter updates are not provided for this
  * chip, and they return null, false or the input unchanged.
+ * Gamma tables that are missing, too short or not generated are reported by an exception that
+ * names the chip and the colour.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
+            // Every path below reads or fills all three colour tables, so a missing one is refused
+            // before any temporary file is written.
+            CheckBoardGammaTables(scanBoardProp);
+
             byte[] tempGmData = null;
 
             if (!isSmartMode)
@@ -52,7 +58,7 @@
                 gammaValue = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isUseRealTable, out isSetExp, out exponent);
                 // Calibration always writes the stored tables. In this branch tempGmData stays
                 // null, so the method returns null.
-                if ((isUseRealTable && scanBoardProp.RedGammaTable != null) || isInCalibration)
+                if (isUseRealTable || isInCalibration)
                 {
                     GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
                     GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
@@ -64,14 +70,15 @@
                     // The same curve is written for all three colour files, and the array returned
                     // by the last call is the one that gets copied.
                     tempGmData = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, (gammaValue / 10f), Gray, 1, isSetExp, exponent, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+                    CheckGeneratedGammaTable(tempGmData, "red", scanBoardProp);
                     tempGmData = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, (gammaValue / 10f), Gray, 1, isSetExp, exponent, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+                    CheckGeneratedGammaTable(tempGmData, "green", scanBoardProp);
                     tempGmData = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, (gammaValue / 10f), Gray, 1, isSetExp, exponent, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+                    CheckGeneratedGammaTable(tempGmData, "blue", scanBoardProp);
 
-                    // Array.Copy throws if a colour table is null or shorter than the generated
-                    // table, so the board's tables must already exist at that length.
-                    Array.Copy(tempGmData, scanBoardProp.RedGammaTable, tempGmData.Length);
-                    Array.Copy(tempGmData, scanBoardProp.GreenGammaTable, tempGmData.Length);
-                    Array.Copy(tempGmData, scanBoardProp.BlueGammaTable, tempGmData.Length);
+                    // The board's tables must already have the generated length; all three are
+                    // checked before the first one is overwritten.
+                    CopyToBoardGammaTables(tempGmData, scanBoardProp);
                 }
             }
             else
@@ -79,16 +86,69 @@
                 // Smart mode skips the logical conversion and scales GammaValue by a tenth
                 // directly.
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, (scanBoardProp.GammaValue / 10f), true, out tempGmData);
+                CheckGeneratedGammaTable(tempGmData, "red", scanBoardProp);
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, (scanBoardProp.GammaValue / 10f), true, out tempGmData);
+                CheckGeneratedGammaTable(tempGmData, "green", scanBoardProp);
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, (scanBoardProp.GammaValue / 10f), true, out tempGmData);
+                CheckGeneratedGammaTable(tempGmData, "blue", scanBoardProp);
 
-                Array.Copy(tempGmData, scanBoardProp.RedGammaTable, tempGmData.Length);
-                Array.Copy(tempGmData, scanBoardProp.GreenGammaTable, tempGmData.Length);
-                Array.Copy(tempGmData, scanBoardProp.BlueGammaTable, tempGmData.Length);
+                CopyToBoardGammaTables(tempGmData, scanBoardProp);
             }
             // Returns the last generated table, or null when the stored tables were written
-            // instead.
+            // instead. Failures are thrown above, so null never stands for one.
             return tempGmData;
+        }
+
+        // Throws if the board lacks a colour table, and names every colour that is missing.
+        private void CheckBoardGammaTables(ScanBoardProperty scanBoardProp)
+        {
+            List<string> missingColours = new List<string>();
+            if (scanBoardProp.RedGammaTable == null)
+            {
+                missingColours.Add("red");
+            }
+            if (scanBoardProp.GreenGammaTable == null)
+            {
+                missingColours.Add("green");
+            }
+            if (scanBoardProp.BlueGammaTable == null)
+            {
+                missingColours.Add("blue");
+            }
+            if (missingColours.Count > 0)
+            {
+                throw new ArgumentException(string.Format("{0}: the scan board has no gamma table for {1}.",
+                    _chipType, string.Join(", ", missingColours.ToArray())), "scanBoardProp");
+            }
+        }
+
+        private void CheckGeneratedGammaTable(byte[] generatedTable, string colour, ScanBoardProperty scanBoardProp)
+        {
+            if (generatedTable == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}: no {1} gamma table was generated for gamma value {2}.",
+                    _chipType, colour, scanBoardProp.GammaValue));
+            }
+        }
+
+        private void CheckGammaTableLength(Array boardTable, string colour, int generatedLength)
+        {
+            if (boardTable.Length < generatedLength)
+            {
+                throw new ArgumentException(string.Format("{0}: the {1} gamma table of the scan board holds {2} entries, but the generated table has {3}.",
+                    _chipType, colour, boardTable.Length, generatedLength), "scanBoardProp");
+            }
+        }
+
+        private void CopyToBoardGammaTables(byte[] generatedTable, ScanBoardProperty scanBoardProp)
+        {
+            CheckGammaTableLength(scanBoardProp.RedGammaTable, "red", generatedTable.Length);
+            CheckGammaTableLength(scanBoardProp.GreenGammaTable, "green", generatedTable.Length);
+            CheckGammaTableLength(scanBoardProp.BlueGammaTable, "blue", generatedTable.Length);
+
+            Array.Copy(generatedTable, scanBoardProp.RedGammaTable, generatedTable.Length);
+            Array.Copy(generatedTable, scanBoardProp.GreenGammaTable, generatedTable.Length);
+            Array.Copy(generatedTable, scanBoardProp.BlueGammaTable, generatedTable.Length);
         }
 
         public override byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE)
